Bringing the shortcut rows up to date searches the hot key registration results again from the start for every row. It does so even while hot keys are suspended for a capture, when no "not active" note can be shown. The results should be read at most once per update, and not at all while suspended. The notes must keep their wording and appear in exactly the same cases.

For each row, the loop calls FirstOrDefault on LastHotKeyResults to find the first result for that row's action. The work therefore grows with rows times results, and each row also reads the model property again and allocates a closure for the predicate. The search comes before the check on HotKeysSuspended, so during a capture every row pays for a lookup whose answer is then discarded. An unbound row does the same, since bound is also tested only afterwards. This update probably runs on each start and end of a capture, so it sits between a click or key press and the visible response. The lists are likely short and the gain is modest, but the waste is easy to remove.

I want one pass over the results ahead of the loop, leaving a dictionary from action to note text. The pass happens only when HotKeysSuspended is false; otherwise the dictionary stays empty and every row finds nothing. Merely moving the suspended test in front of FirstOrDefault would fix the capture case but leave the repeated scanning when hot keys are live. Keeping the dictionary between updates would save a little more, but I would then need to know when the model's results change, and a stale note is worse than a short loop.

The subtle part is that only the first result for an action counts, whatever its outcome. If I stored failures alone, a later failure could surface behind an earlier success. So every action gets an entry through TryAdd, with null when the outcome is not TakenByAnotherApp, Failed or Rejected. Take an action with a Registered result followed by a Failed one: today FirstOrDefault returns the Registered one and the note stays collapsed. With the dictionary, null goes in first, the second TryAdd is refused, and the note is collapsed again.

For the cost, suppose there are ten rows and ten results in the same order. Today the first row examines one result, the second two, and so on, 55 in total, whether or not a capture is active. Afterwards it is ten when hot keys are live and none when they are suspended, plus one hash lookup per bound row. A bound row whose first result is Rejected still reads "Not active: " followed by its Detail, and an unbound row still gets empty text and a collapsed note.

The comments about the first result and about suspension describe logic that moves ahead of the loop, so they move with it, and the null-forgiving access to Detail goes away. A test should pin down four cases: a failed first result on a bound action, a success followed by a failure for the same action, a failure on an unbound action, and any failure while suspended. Only the first of these shows a note.

@@ -171,6 +171,22 @@
         var defaults = HotKeyRules.Defaults();
         var editable = _model.HotKeysEditable;
 
+        // The "not active" note for each action, gathered in one pass so the rows don't each
+        // search the results. While hot keys are suspended for a capture no note is shown, since a
+        // failure only matters when the keys are meant to be live, so the results aren't read.
+        var notes = new Dictionary<HotKeyAction, string?>();
+        if (_model.HotKeysSuspended == false)
+        {
+            foreach (var result in _model.LastHotKeyResults)
+            {
+                var notActive = result.Outcome
+                    is HotKeyOutcome.TakenByAnotherApp or HotKeyOutcome.Failed or HotKeyOutcome.Rejected;
+                // Only the first result for an action counts, so a success is kept too, as null;
+                // TryAdd ignores any later result.
+                notes.TryAdd(result.Action, notActive ? "Not active: " + result.Detail : null);
+            }
+        }
+
         foreach (var row in _rows)
         {
             var bound = effective.TryGetValue(row.Action, out var chord);
@@ -186,17 +202,10 @@
             row.Change.IsEnabled = editable;
             row.Reset.IsEnabled = editable && !isDefault;
 
-            // Only the first result for an action counts; null when there is none.
-            var failed = _model.LastHotKeyResults.FirstOrDefault(x => x.Action == row.Action);
-            // While hot keys are suspended for a capture no note is shown, since a failure only
-            // matters when the keys are meant to be live.
-            var notActive = bound && _model.HotKeysSuspended == false && failed is
-            {
-                Outcome: HotKeyOutcome.TakenByAnotherApp or HotKeyOutcome.Failed or HotKeyOutcome.Rejected
-            };
-            // The pattern above matched only when failed is non-null.
-            row.Note.Text = notActive ? "Not active: " + failed!.Detail : "";
-            row.Note.Visibility = notActive ? Visibility.Visible : Visibility.Collapsed;
+            // Null when the action is unbound or has nothing to report.
+            var note = bound ? notes.GetValueOrDefault(row.Action) : null;
+            row.Note.Text = note ?? "";
+            row.Note.Visibility = note is not null ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
